The sound settings are only half tested. The mixer test mutes and restores the music, but it never turns sound effects off, so nothing shows that muting them lowers VolumeSFX or that it leaves the music alone. Nothing checks that either choice survives a restart, although upgrade levels already get that check. A player who mutes the music expects it to stay muted the next time the game starts. Cover both toggles in both directions, and add a restart case that would catch a lost or swapped setting.

The sound test today sets music off and sound effects on. It reads VolumeBGM and VolumeSFX from AudioManager.Instance.mixer and expects (-80, 0). Then it turns music back on and expects VolumeBGM to read 0. SetSFX is only ever called with true. So the sound-effects side is checked only in the state where the volume is 0, which is also what an untouched parameter would read. If SetSFX(false) did nothing, or lowered the wrong parameter, this test would still pass.

The header comment says Restart reloads the game so that tests can check which profile values persist. Only the upgrades test uses Restart, and it checks only UnlockedSpikes. Sound settings are profile values too. They are set through GameManager.Profile, the same object that holds the upgrades. Whether they come back after a reload is a real concern for a player, and nothing covers it.

The missing coverage has two parts. The first is the SFX toggle in both directions, with the music volume read at the same time so that the two channels are shown to be independent. The second is a restart case in which the two settings differ. If both were off or both on, a bug that swapped the channels would still pass. So would a bug that stored only one flag and applied it to both.

Reading the mixer takes a GetFloat call with an out variable each time. The existing test already does this three times, and the new cases need it seven more times. I want a small private static helper, MixerVolume, that takes the parameter name and returns the float. This lets each assertion compare a tuple in one line, the way the current (music, sound) check already does. I keep the call exactly as the file makes it and ignore the return value, because the file never relies on one.

The restart call is the second repetition. The upgrades test passes a server string and the user "tester" directly. A second test restarting with the same two values would duplicate them. I move them into two private constants, RestartServer and RestartUser, holding exactly the current values, and use them in both places. The upgrades test therefore restarts exactly as before.

I could also have driven the toggles through the settings panel with Do and click steps, as the screens tests do for panels. However, the file names no click target for the sound toggles. The current sound test already goes through GameManager.Profile.SetBGM and SetSFX directly, so I stay with those calls.

For the extended sound test, take the sequence after music is turned back on. Today the test stops there with VolumeBGM at 0. Next, SetSFX(false) is called, and the expected pair is (0, -80): music untouched, effects muted. Then SetSFX(true) should bring VolumeSFX back to 0. Under the present lines, a broken SetSFX(false) goes unnoticed. Under the new lines it fails the (0, -80) assertion. If SetSFX(false) wrongly muted the music too, the pair would read (-80, -80) and also fail.

The restart test first sets music off and effects on, then restarts. It expects (-80, 0) from a fresh AudioManager.Instance, which probably is what the reloaded game applies from the stored profile. Then it sets music on and effects off, restarts again, and expects (0, -80). The two restarts use opposite combinations. A profile that kept only one flag, kept neither, or swapped the channels would fail at least one of the two checks. Probably AudioManager reads the profile when it starts up. If it instead only reacts to SetBGM and SetSFX calls, this test shows that gap, which is exactly its purpose.

An edge case is whether Restart leaves the previous AudioManager.Instance in place. The helper reads AudioManager.Instance on every call rather than holding a reference, so each read after Restart goes to whatever instance the reloaded game exposes. Another edge case is test order. Each test starts from the harness's fresh game, and the restart test sets both flags explicitly before every restart. So it does not depend on defaults or on what other tests left behind.

The header comment mentions exactly two tests checking persistence. With a second restart test that line becomes wrong in a different way. I reword it to say the tests check which profile values persist, both upgrade levels and sound settings. The comment above the sound test also needs the new muting steps, so that it describes the whole sequence it asserts.

Nothing else in the file changes. The panel, game services, interstitial and banner tests keep their steps and assertions. The upgrades test keeps its forty rounds, its caps of 8, 8, 32 and 3, and its check of 32 spikes after the restart. Only the literal arguments of its Restart call become named constants. No existing check is loosened: the (-80, 0) pair and the later VolumeBGM value of 0 are still asserted, now read through the helper.

What the new cases pin down: muting effects lowers only VolumeSFX to -80, and unmuting returns it to 0. Both toggles, in both mixed combinations, still show the same mixer volumes after Restart, which shows that each setting is stored on its own and reapplied when the game starts.

@@ -2,7 +2,7 @@
  * Drives the game's screens through the GameTest harness, where Do replays scripted steps such as
  * "click Name" or "wait seconds". Assertions then read Menu panel flags, mixer volumes, playing
  * music tracks and the counters kept by Advertising and GameServices. Restart reloads the game, so
- * two tests can check which profile values persist.
+ * the tests can check which profile values persist, upgrade levels as well as sound settings.
  */
 using System;
 using System.IO;
@@ -12,6 +12,18 @@
 
 public class ScreensTests : GameTest
 {
+    // Every restart reloads the game with the same server and user, so only the stored profile
+    // differs between the runs before and after it.
+    private const string RestartServer = "http://127.0.0.1:9";
+    private const string RestartUser = "tester";
+
+    // Reads one exposed mixer parameter, so volume checks can compare several values at once.
+    private static float MixerVolume(string parameter)
+    {
+        AudioManager.Instance.mixer.GetFloat(parameter, out float volume);
+        return volume;
+    }
+
     [Fact]
     public void ShopUpgradesManualAndSettingsShowAndHide()
     {
@@ -64,7 +76,7 @@
             new System.Collections.Generic.HashSet<string>(GameServices.UnlockedAchievements));
         // Spikes still reading 32 after the restart shows that upgrade levels are kept in the
         // stored profile.
-        Restart("http://127.0.0.1:9", "tester");
+        Restart(RestartServer, RestartUser);
         Assert.Equal(32, GameManager.Profile.UnlockedSpikes);
     }
 
@@ -72,15 +84,32 @@
     public void SoundSettingsSetTheMixerVolumes()
     {
         // Disabled music must set VolumeBGM to -80 while enabled sound keeps VolumeSFX at 0, and
-        // re-enabling music must return VolumeBGM to 0.
+        // re-enabling music must return VolumeBGM to 0. Muting sound effects must then set only
+        // VolumeSFX to -80, leaving the music at 0, and re-enabling them must return it to 0.
         GameManager.Profile.SetBGM(false);
         GameManager.Profile.SetSFX(true);
-        AudioManager.Instance.mixer.GetFloat("VolumeBGM", out float music);
-        AudioManager.Instance.mixer.GetFloat("VolumeSFX", out float sound);
-        Assert.Equal((-80f, 0f), (music, sound));
+        Assert.Equal((-80f, 0f), (MixerVolume("VolumeBGM"), MixerVolume("VolumeSFX")));
         GameManager.Profile.SetBGM(true);
-        AudioManager.Instance.mixer.GetFloat("VolumeBGM", out music);
-        Assert.Equal(0f, music);
+        Assert.Equal(0f, MixerVolume("VolumeBGM"));
+        GameManager.Profile.SetSFX(false);
+        Assert.Equal((0f, -80f), (MixerVolume("VolumeBGM"), MixerVolume("VolumeSFX")));
+        GameManager.Profile.SetSFX(true);
+        Assert.Equal(0f, MixerVolume("VolumeSFX"));
+    }
+
+    [Fact]
+    public void SoundSettingsSurviveARestart()
+    {
+        // Each restart uses a mixed combination, so a setting that is lost, or one that is
+        // applied to the other channel, shows up as a wrong volume after the reload.
+        GameManager.Profile.SetBGM(false);
+        GameManager.Profile.SetSFX(true);
+        Restart(RestartServer, RestartUser);
+        Assert.Equal((-80f, 0f), (MixerVolume("VolumeBGM"), MixerVolume("VolumeSFX")));
+        GameManager.Profile.SetBGM(true);
+        GameManager.Profile.SetSFX(false);
+        Restart(RestartServer, RestartUser);
+        Assert.Equal((0f, -80f), (MixerVolume("VolumeBGM"), MixerVolume("VolumeSFX")));
     }
 
     [Fact]
